Player tints are borrowed wholesale from the rank list, so adding or reordering a rank tint silently recolours players. There is also no safe way to ask for one player's or one team's tint: callers index a six- or three-colour array themselves and fail past its end. Give players their own list, with today's colours in today's order, and offer `TeinteDeJoueur(int)` and `TeinteDEquipe(int)`. Past the end, the colours should start over in a visibly lighter, opaque shade, and a negative index should give the first tint. Rank tints, existing lists and `Pale` must keep their present results.

The player palette has no definition of its own. `TeintesDeJoueur` simply returns `TeintesDeRang()`, and its comment admits the consequence: adding or reordering a rank tint also changes player tints. Those are two different ideas. A rank tint says how far someone has climbed, while a player tint only tells one participant from another. If someone inserts a new rank between `RangCorail` and `RangJade`, the third player changes colour for no reason related to players.

The second gap is access by index. Ranks have `TeinteDeRang`, which accepts any integer. Players and teams only have arrays, so a caller that wants one colour must index by itself and worry about the length. With the present lists, `TeintesDeJoueur()[6]` and `TeintesDEquipe()[3]` both throw an index error, because valid positions stop at 5 and 2. The block in `UI2BlocEquipe` takes the whole team array, so the array methods must stay as they are, and the single-colour methods come beside them.

Copying the rank behaviour would be the obvious shortcut, but it is wrong here. `TeinteDeRang` clamps, which suits an ordered level: anything above the top tier still looks like the top tier. Clamping players would give the seventh, eighth and ninth the same `RangLegende` colour as the sixth. A plain modulo is better but still makes the seventh player identical to the first. I want the list to start over with a shade that shows it is a repeat, so each further pass mixes the tint with more white.

The file already has that mixing in `Pale`, with a fixed quarter of the accent and three quarters of white. Rather than write a second formula, I make the share of white a parameter of a private helper and let `Pale` call it with 0.75. Since 1 minus 0.75 is exactly 0.25 in floating point, the arithmetic is the same as before. An accent of (0.2, 0.4, 0.6) gives about (0.8, 0.85, 0.9) with alpha 1 under both forms. This matters because `DangerPale`, `BleuPale` and several others are computed through `Pale`.

Those pale colours are static readonly fields initialised in other parts of the same partial class, and C# does not guarantee the initialisation order across files. If the helper read its share from a static readonly field, it might see zero during those initialisers and return the accent undiluted. So it works only from its arguments and locals, and I leave a comment saying so, because a later tidy-up could easily introduce the trap.

For the repeats I use a quarter of white on the second pass and half on every later one. Player index 6 becomes `RangFeuille` with each channel c turned into 0.75c + 0.25, and index 13 becomes `RangCorail` at 0.5c + 0.5. The cap keeps repeats stronger than the three-quarter mix of `Pale`, which would otherwise be reached on the fourth pass, with pure white on the fifth. The cost is that passes three and four look alike, which for players only begins at index 18 and for teams at index 9. That seems an acceptable limit compared with colours fading away altogether.

On the first pass the tint is returned untouched, alpha included, so `TeinteDeJoueur(2)` is exactly the entry at position 2 of its list. Repeated shades are opaque, as `Pale` results already are. A negative index is raised to 0 before any division, because the C# remainder of a negative number is negative and would still fall outside the array. It also matches what ranks do with tier -1, which gives the first tint.

The new player list names the same six `Rang…` colours in the same order, so nobody sees a different colour today. Only the list becomes independent: changing the value of `RangCorail` itself would still affect both uses, and inventing fresh player colours is a design decision I leave out. The old comment about reuse becomes false and has to go, and the rank side deserves a word on why it clamps while the others cycle. One thing still to check is that no other part of the class already declares the new method names.

Tests should pin the compatibility first: `Pale` on a known accent, and both array methods entry by entry. Then, for players, indices -1, 0, 5, 6, 12 and 18 cover the floor, both ends of the first pass, the two lighter shades and the cap. For teams, 2, 3 and 6 are enough to show that the three-colour length is respected. A final check that `TeinteDeRang(9)` still gives `RangLegende` guards the deliberate difference between the two behaviours.

@@ -9,8 +9,20 @@
     {
         // ───────────────────────── Palette ─────────────────────────
 
-        public static Color Pale(Color accent) => new Color(
-            accent.r * 0.25f + 0.75f, accent.g * 0.25f + 0.75f, accent.b * 0.25f + 0.75f, 1f);
+        public static Color Pale(Color accent) => VersBlanc(accent, 0.75f);
+
+        /// <summary>
+        /// Mixes a tint with white: a share of 0 keeps its channels, a share of 1 gives white.
+        /// The result is always opaque.
+        /// </summary>
+        private static Color VersBlanc(Color teinte, float part)
+        {
+            // Reads no static field: Pale runs inside static initialisers of the other parts of
+            // this class, and their order across files is not guaranteed.
+            float reste = 1f - part;
+            return new Color(
+                teinte.r * reste + part, teinte.g * reste + part, teinte.b * reste + part, 1f);
+        }
 
         // ─────────────────────── Géométrie ───────────────────────
 
@@ -18,6 +30,20 @@
         public static float FlouPanneauPx(float hauteurEcran) => 12f * hauteurEcran / EcranHauteur;
 
         // ───────────────────────── Métadonnées ─────────────────────────
+
+        /// <summary>
+        /// Tint at an index of a list that starts over when it runs out. The first pass gives the
+        /// tints as they are, the second mixes in a quarter of white, and later ones half.
+        /// </summary>
+        private static Color TeinteCyclique(Color[] teintes, int index)
+        {
+            // A negative index gives the first tint, as a negative tier does for ranks.
+            int position = Mathf.Max(index, 0);
+            int tour = position / teintes.Length;
+            Color teinte = teintes[position % teintes.Length];
+            // The cap keeps repeated tints stronger than Pale, however long the list gets.
+            return tour == 0 ? teinte : VersBlanc(teinte, Mathf.Min(tour * 0.25f, 0.5f));
+        }
 
         private static Color Hex(string hex, float alpha = 1f)
         {
@@ -58,6 +84,7 @@
 
         // ───────────────────────── Teintes data-driven ─────────────────────────
 
+        /// <summary>Rank tints, from the lowest tier to the highest.</summary>
         public static Color[] TeintesDeRang() => new[] { RangFeuille, RangCorail, RangJade, RangEmeraude, RangMaitre, RangLegende };
 
         public static Color TeinteDeRang(int palier)
@@ -65,16 +92,29 @@
             // TeintesDeRang builds a new array on every call.
             var teintes = TeintesDeRang();
             // Out-of-range tiers clamp rather than throw: tier -1 gives RangFeuille and tier 9
-            // gives RangLegende.
+            // gives RangLegende. Tiers are ordered levels, so they do not start over the way
+            // player and team tints do.
             return teintes[Mathf.Clamp(palier, 0, teintes.Length - 1)];
         }
 
         public static Color[] TeintesDEquipe() => new[] { EquipeCorail, EquipeSarcelle, EquipeFougere };
 
         /// <summary>
-        /// Player tints reuse the rank list, so adding or reordering a rank tint also changes
-        /// player tints.
+        /// Tint of one team, counted from 0. Past the last tint the list starts over in a
+        /// lighter shade.
         /// </summary>
-        public static Color[] TeintesDeJoueur() => TeintesDeRang();
+        public static Color TeinteDEquipe(int equipe) => TeinteCyclique(TeintesDEquipe(), equipe);
+
+        /// <summary>
+        /// Player tints share their colours with the ranks but keep their own list, so adding or
+        /// reordering a rank tint leaves players alone.
+        /// </summary>
+        public static Color[] TeintesDeJoueur() => new[] { RangFeuille, RangCorail, RangJade, RangEmeraude, RangMaitre, RangLegende };
+
+        /// <summary>
+        /// Tint of one player, counted from 0. Past the last tint the list starts over in a
+        /// lighter shade.
+        /// </summary>
+        public static Color TeinteDeJoueur(int joueur) => TeinteCyclique(TeintesDeJoueur(), joueur);
     }
 }
